Named product parameters can be read as strings or integers, but only the string form can be written. Code that needs to change an integer parameter has no matching way to store it, and writing the number as a string leaves the integer value untouched. Add SetListProductIntegerParameter, taking the context, parameter name and an int, creating the row when absent. String writes must behave as before.

The gap is an asymmetry between reading and writing. The header comment says the integer getter reads IntegerValue, while the only setter assigns StringValue and then saves. InteliChartConfigurationClientService calls both the integer getter and the string setter, so integers are already part of how these parameters are used, yet nothing here stores one. The string setter is no substitute. Passing "30" for a parameter called Example_Timeout puts the text "30" in StringValue and never touches IntegerValue, so the integer getter does not pick it up.

I want an integer setter that follows the string one closely: find the first row by ParameterName, create and name it if there is none, assign the value, and save through the caller's context. The find-or-create step is the part worth sharing. If I copied it, there would be two places that must agree on the lookup expression and on naming a new row, and a row created without its name would never be found again by that lookup. So I move that step into a private helper and let each setter do only its own assignment and the save. Overloading the existing setter on an int argument would also compile, but the getters carry the type in their names, and a matching name makes the pair easy to find.

With the new method, Example_Timeout and 30 on a missing row creates a row with that ParameterName and IntegerValue 30, then saves. If the row already exists with StringValue "abc", IntegerValue becomes 30 and "abc" stays, because each setter writes a single column. For the string setter, the sequence is the same as today: one factory per call, the same lookup, creation through that same factory, assignment, SaveChanges. A string write of "abc" to an existing row still ends with StringValue "abc" and nothing else assigned.

The parameter is a plain int, not a nullable one. The integer getter falls back to its default when no integer is stored, so accepting null would really mean clearing a setting, which is a separate operation that nobody needs in order to store a number. Zero and negative numbers are stored as given; deciding whether they make sense belongs to the caller, who knows what the parameter means. I am assuming IntegerValue is assignable on the entity in the same way as StringValue, which is probably so but is worth confirming when it builds.

The header comment speaks of one setter, so it has to mention both. Tests should pin down an integer write to a missing row followed by a read that returns the written number and not the default, an integer write to an existing row that leaves its StringValue alone, and two writes to the same name that end with one row. A string write to a missing and to an existing row should be covered as well, since that path now goes through the shared helper.

@@ -3,7 +3,8 @@
  * caller's ObjectContext. Each call creates a new factory and looks up the first row whose
  * ParameterName matches. The string getters share FindListProductStringParameter: one overload
  * throws when the value is missing and the other returns a default. The integer getter reads
- * IntegerValue instead, and the setter creates the row when it is absent before saving.
+ * IntegerValue instead. There is one setter for StringValue and one for IntegerValue; both create
+ * the row when it is absent before saving.
  */
 using System.Runtime.CompilerServices;
 using Neo.Core;
@@ -66,19 +67,36 @@
 
     public static void SetListProductStringParameter(ObjectContext objectContext, string parameterName, string stringValue)
     {
+        ListProductParameter cachedValue = FindOrCreateListProductParameter(objectContext, parameterName);
+        cachedValue.StringValue = stringValue;
+        // Only StringValue is written; saving goes through the caller's context.
+        objectContext.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stores the value that GetListProductIntegerParameter reads. A StringValue already on the
+    /// row is left as it is.
+    /// </summary>
+    public static void SetListProductIntegerParameter(ObjectContext objectContext, string parameterName, int integerValue)
+    {
+        ListProductParameter cachedValue = FindOrCreateListProductParameter(objectContext, parameterName);
+        cachedValue.IntegerValue = integerValue;
+        objectContext.SaveChanges();
+    }
+
+    private static ListProductParameter FindOrCreateListProductParameter(ObjectContext objectContext, string parameterName)
+    {
         ListProductParameterFactory factory = new ListProductParameterFactory(objectContext);
         ListProductParameter cachedValue = factory?.FindFirst("ParameterName = {0}", parameterName);
         // When no row exists, a new one is created through the same factory and named, so later
-        // lookups by ParameterName find it.
+        // lookups by ParameterName find it. The caller assigns the value and saves.
         if (cachedValue == null)
         {
             cachedValue = factory.CreateObject();
             cachedValue.ParameterName = parameterName;
         }
 
-        cachedValue.StringValue = stringValue;
-        // Only StringValue is written; saving goes through the caller's context.
-        objectContext.SaveChanges();
+        return cachedValue;
     }
 
     private static string FindListProductStringParameter(ObjectContext objectContext, string parameterName)
